The device certificate reply carries the certificate text, the private key and a CRC32 checksum for each. Nothing in the model checks the text against its checksum. Every caller that wants to confirm the material arrived intact has to compute CRC32 itself and remember that the checksums are signed ints, where 0xFFFFFFFF shows up as -1. It is easy to get that comparison wrong and then flash a corrupted certificate or key onto a device. The result object should be able to say whether its certificate and its private key each match the checksum delivered with them.

Today `DeviceCertificateResult` is a plain bag of four properties: `certificateContent`, `privateKey`, `crc32CertificateContent` and `crc32PrivateKey`. The doc comment on `crc32CertificateContent` warns that the checksums are stored as signed int. A checksum with its top bit set therefore appears negative, and both sides have to be cast the same way before comparing with a computed value. That warning is the only help the model gives. The checksum exists to let the receiver verify the text, but the check itself is left entirely to each caller.

That is a real gap for this class's own job. Device certificate material is written to hardware. A truncated or altered certificate or key that goes undetected is worse than a failed request. The signed-int trap makes it likely that a hand-written comparison works for half of all checksums and silently fails for the other half.

I want the result object to answer two questions itself: does the certificate text match its checksum, and does the private key match its checksum. I will add two instance methods on `DeviceCertificateResult`. Each encodes its string as UTF-8, computes CRC32 and compares it with `unchecked((uint)crc32...)`. Casting the stored int to uint, rather than casting the computed uint down to int, keeps the comparison in the natural unsigned CRC domain. I use `unchecked` so a checked build cannot throw on negative values. I use methods, not get-only properties, so Newtonsoft serialization of the object, if anyone serializes it, does not grow new members. The wire shape stays exactly the four fields the server sends.

The checksum itself needs an implementation. Nothing in the file computes CRC32, and I do not want to pull in a new package for one function. A bitwise CRC-32 with the reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final complement is about a dozen lines. That variant is what a field simply named crc32 almost certainly means. I will put it in a small internal static class at the end of the namespace and give it a specific name, `DeviceMaterialCrc32`, so it cannot collide with a generic `Crc32` type elsewhere in the program. I also considered accepting the bytes from the caller. That would just push the encoding choice back onto every caller. PEM certificate and key text is ASCII, so UTF-8 and ASCII encode it identically. UTF-8 is the safe default and is probably what the server hashed. The change needs `using System.Text;` for `Encoding`.

Edge cases: if `certificateContent` or `privateKey` is null, nothing was delivered to verify, so the matching method returns false rather than throwing. An empty string hashes to CRC32 0, so it matches only a stored 0. That is the correct answer, not a special case. Negative stored values are the point of the exercise and are covered by the cast.

For a worked example, take certificate text "123456789". Its standard CRC32 is 0xCBF43926, which the server would store as the int -873187034. Today a caller that computes 0xCBF43926 as a uint and compares it with the property as written still compiles, because both sides are promoted to long, and compares 3421780262 with -873187034 and reports a mismatch. With the new method, `unchecked((uint)-873187034)` is 3421780262, equal to the computed value, so the check returns true. If one character of the text is changed, the computed CRC differs and the method returns false.

Other places have to follow. The doc comment on `crc32CertificateContent` stays true but should point readers to the new checks, so nobody writes the comparison by hand again. The file's header paragraph describes what each shape offers, so it gains a sentence saying the certificate result can verify itself. No request, response or property name changes. The existing uses keep compiling and behaving as they do, including constructing `DeviceCertificateByUuidRsp` and reading `result.sign` from the sweeper reply.

A test should pin down the CRC routine against the check value 0xCBF43926 for "123456789" and 0 for an empty array. It should also build a `DeviceCertificateResult` with the stored value -873187034 and confirm a match, then flip one character and confirm a mismatch. It needs one case each where `certificateContent` and `privateKey` is null, to confirm false rather than an exception.

@@ -5,9 +5,11 @@
  * the text of an error code. Every request extends BaseRequest and every response extends
  * BaseResponse, with its payload in result. The module and sweeper replies share SignResult, a
  * single string, while the BLE mesh reply returns a structured signature together with a public
- * key.
+ * key. The device certificate result can also check its certificate and private key against the
+ * CRC32 checksums delivered with them.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElleLin
 {
@@ -77,10 +79,31 @@
         /// <summary>
         /// These CRC32 checksums are stored as signed int, so a checksum with its top bit set
         /// appears negative, e.g. 0xFFFFFFFF as -1; cast both sides the same way before comparing
-        /// with a computed checksum.
+        /// with a computed checksum. IsCertificateContentIntact and IsPrivateKeyIntact already do
+        /// this comparison.
         /// </summary>
         public int crc32CertificateContent { get; set; }
         public int crc32PrivateKey { get; set; }
+
+        /// <summary>
+        /// Recomputes the CRC32 of certificateContent (UTF-8) and compares it with
+        /// crc32CertificateContent. Returns false when no certificate content was delivered.
+        /// </summary>
+        public bool IsCertificateContentIntact()
+        {
+            return certificateContent != null
+                && DeviceMaterialCrc32.Compute(Encoding.UTF8.GetBytes(certificateContent)) == unchecked((uint)crc32CertificateContent);
+        }
+
+        /// <summary>
+        /// Recomputes the CRC32 of privateKey (UTF-8) and compares it with crc32PrivateKey.
+        /// Returns false when no private key was delivered.
+        /// </summary>
+        public bool IsPrivateKeyIntact()
+        {
+            return privateKey != null
+                && DeviceMaterialCrc32.Compute(Encoding.UTF8.GetBytes(privateKey)) == unchecked((uint)crc32PrivateKey);
+        }
     }
 
     /// <summary>
@@ -159,4 +182,24 @@
         public string code { get; set; }
         public string desc { get; set; }
     }
+
+    /// <summary>
+    /// CRC-32 (reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF, final complement).
+    /// </summary>
+    internal static class DeviceMaterialCrc32
+    {
+        public static uint Compute(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
+    }
 }
